The search page can only reload trends and saved searches through two separate commands. It also exposes a single IsBusy flag, so the view cannot tell which list is loading. A page that wants one "refresh" action has to fire both commands itself. When one list is still loading, that action has no safe way to start only the other one. Please add one refresh action that starts whichever of the two loads is idle, and expose the loading state of each section separately. IsBusy must keep working exactly as it does now.

Today the view model owns two commands, `m_loadTrendsCommand` and `m_loadSavedSearchsCommand`. Each execute lambda builds its own task object (`GetTrendsTask` or `GetSavedSearchesTask`) and subscribes the matching OnException, OnTaskComplated and OnTaskStarted handlers. It then calls `ExcuteTask` with the stored Account and Password settings. Each command's can-execute lambda refuses only while its own flag is set. `IsBusy` is an `||` of `m_isloadTrendsTaskBusy` and `m_isloadSavedSearchBusy`, and every handler that flips a flag raises "IsBusy".

That covers loading each list on its own, but a refresh of the whole page has no single entry point. A page that wants one refresh button would have to bind two commands or chain them from code-behind. It would also need to know which one is running, and nothing lets it find out: the two flags are private and only their combination is published. A spinner over the trends list and another over the saved searches cannot be driven from this class. Both would have to bind to `IsBusy` and would spin together whenever either load runs.

So the feature has two halves that serve the same purpose, refreshing the page section by section. The first half is a refresh command. The second is one public read-only property per section mirroring its flag, announced whenever that flag changes.

The refresh command needs to run exactly what each load command runs today. Copying the task-building block a third time would leave three places that subscribe the handlers and read the settings. Instead I move the body of each execute lambda into a private method, `StartLoadTrends` and `StartLoadSavedSearchs`. The two existing commands then call those methods, and the refresh command calls whichever ones apply. The comment "Each run builds a fresh task…" sits above the command construction in the constructor. It moves to the summaries of these methods, since that is where the work now happens.

I considered making refresh simply call `LoadTrendsCommand.Execute` and `LoadSavedSearchCommand.Execute` through their `ICommand` interfaces. It would work, but it routes an internal call through the public binding surface. It would also leave the task setup buried in lambdas that nothing else can reach. Sharing a plain method is clearer and keeps the existing commands' behaviour identical.

The refresh execute body checks each flag before starting that section. If `m_isloadTrendsTaskBusy` is already true, it leaves trends alone and only starts the saved-search load, and the other way round. That matches the rule the existing can-execute lambdas already enforce: never start a second task for a list whose load has started. The refresh can-execute returns true while at least one flag is false and false only when both are set. Starting nothing would make the command a no-op, so disabling it in that case is honest.

For the per-section state I add `IsLoadingTrends` and `IsLoadingSavedSearchs`, getter-only properties over the existing fields. The spelling of the second follows `SavedSearchs` and `m_loadSavedSearchsCommand` so bindings look consistent. Like `IsBusy`, they have no storage of their own, so someone has to raise change notifications for them. All six handlers already raise "IsBusy" after touching a flag. I add a small `FireBusyChanged(string)` helper that raises the section's property and then "IsBusy", and use it in each handler in place of the bare "IsBusy" notification.

The order of notifications matters a little. In the completed handlers, "IsBusy" is raised before "SavedSearchs" or "TrendItems", and that stays so. The helper runs where the "IsBusy" line was, and the collection notification follows it. The exception handlers still clear the flag and announce it before the modal `MessageBox.Show`. The UI therefore stops spinning before the dialog appears, which is the point of the comment on those handlers.

Some behaviour stays exactly as it is, and I want to be clear about it. The flags are still set in OnTaskStarted, not at the moment a command executes. Two rapid executions before the task reports that it has started can still both get through, for refresh just as for the single commands today. Nothing in these lines raises `CanExecuteChanged` when a flag flips. Whether a bound button re-queries its enabled state depends on `DelegateCommand` and the view, and that limitation applies equally to all three commands. Changing either of these would alter the existing commands' timing and is a separate concern.

A refresh that starts both loads can also produce two error dialogs if both fail. Each exception handler reports its own failure, one with the status code when `e.Response` is not null and one with the plain "发生错误" text otherwise. I keep that. Merging the two failures into one message would need coordination between the loads that this class does not have. It would also change the texts users see today.

Take a concrete case with the tests' data, where the trends source returns "咖啡" and "茶" and the saved-search source returns nothing. Before any load, `IsLoadingTrends` and `IsLoadingSavedSearchs` are both false and refresh can execute. Executing it calls both start methods. When the trends task reports that it has started, `IsLoadingTrends` becomes true and `IsBusy` becomes true, and both are announced. When it completes, `TrendItems` holds the two trends and `IsLoadingTrends` is false again. If the saved-search task is still running at that point, `IsBusy` stays true while `IsLoadingTrends` has already gone false. That is exactly the distinction the page could not see before.

A second case: the trends load has started, so its flag is true, and the saved-search flag is false. Today the only choices are the saved-search command or nothing, and `IsBusy` shows true with no hint of which list is busy. With the new lines, `RefreshCommand.CanExecute` returns true. Executing it skips `StartLoadTrends` and calls only `StartLoadSavedSearchs`, so no duplicate trends task is created. Once both flags are true, refresh's can-execute returns false.

The existing public names do not change: `LoadTrendsCommand`, `LoadSavedSearchCommand`, `IsBusy`, `TrendItems` and `SavedSearchs` keep their types and meaning. The current test drives the two load commands in turn and then expects "咖啡" and "茶" in `TrendItems` and empty `SavedSearchs`. It goes through the same task setup as before, now reached via the shared methods. The collections are still only cleared when the result and its item list are non-null.

A test for the new behaviour should run `RefreshCommand` once on a fresh view model. It should then assert that both lists hold what the two single commands would produce, and that both new properties and `IsBusy` end up false. It should also check that a property-changed listener sees "IsLoadingTrends" and "IsLoadingSavedSearchs" alongside "IsBusy".

@@ -25,6 +25,29 @@
         public System.Windows.Input.ICommand LoadTrendsCommand { get { return m_loadTrendsCommand; } }
         public System.Windows.Input.ICommand LoadSavedSearchCommand { get { return m_loadSavedSearchsCommand; } }
 
+        private DelegateCommand<CommandArg> m_refreshCommand;
+
+        /// <summary>
+        /// Starts whichever of the two loads is not already running.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get { return m_refreshCommand; } }
+
+        /// <summary>
+        /// True while the trends load is running; raised together with IsBusy.
+        /// </summary>
+        public bool IsLoadingTrends
+        {
+            get { return m_isloadTrendsTaskBusy; }
+        }
+
+        /// <summary>
+        /// True while the saved-search load is running; raised together with IsBusy.
+        /// </summary>
+        public bool IsLoadingSavedSearchs
+        {
+            get { return m_isloadSavedSearchBusy; }
+        }
+
         /// <summary>
         /// Every change to either flag raises IsBusy, since this getter has no storage of its own.
         /// </summary>
@@ -49,21 +72,10 @@
             m_isloadTrendsTaskBusy = false;
 
           
-            // Each run builds a fresh task and subscribes these handlers to it, using the stored
-            // Account and Password settings.
             m_loadTrendsCommand = new DelegateCommand<CommandArg>(
                             (obj) =>
                             {
-                                GetTrendsTask weiboTask = new GetTrendsTask();
-                                weiboTask.OnException += getTrendsTask_OnException;
-
-                                weiboTask.OnTaskComplated += getTrendsTask_OnTaskComplated;
-
-                                weiboTask.OnTaskStarted += getTrendsTask_OnTaskStarted;
-
-                                weiboTask.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(),
-                                                         IsolatedStorageHelper.GetSetting("Password").ToString());
-
+                                StartLoadTrends();
                             },
                                                 (obj) =>
                                                 {
@@ -79,16 +91,7 @@
             m_loadSavedSearchsCommand = new DelegateCommand<CommandArg>(
                                              (obj) =>
                                              {
-                                                 GetSavedSearchesTask weiboTask = new GetSavedSearchesTask();
-                                                 weiboTask.OnException += getSaveSearchsTask_OnException;
-
-                                                 weiboTask.OnTaskComplated += getSaveSearchsTask_OnTaskComplated;
-
-                                                 weiboTask.OnTaskStarted += getSaveSearchsTask_OnTaskStarted;
-
-                                                 weiboTask.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(),
-                                                                          IsolatedStorageHelper.GetSetting("Password").ToString());
-
+                                                 StartLoadSavedSearchs();
                                              },
                                                 (obj) =>
                                                 {
@@ -101,11 +104,74 @@
                                                         return false;
                                                 }
                             );
-        }
+
+            // Refresh skips a section whose load is already running, so it never starts a
+            // second task for the same list; it is only blocked when both loads are running.
+            m_refreshCommand = new DelegateCommand<CommandArg>(
+                            (obj) =>
+                            {
+                                if (!m_isloadTrendsTaskBusy)
+                                    StartLoadTrends();
+                                if (!m_isloadSavedSearchBusy)
+                                    StartLoadSavedSearchs();
+                            },
+                                                (obj) =>
+                                                {
+                                                    if (!m_isloadTrendsTaskBusy || !m_isloadSavedSearchBusy)
+                                                        return true;
+                                                    else
+                                                        return false;
+                                                }
+                            );
+        }
+
+        /// <summary>
+        /// Builds a fresh trends task, subscribes the trends handlers to it and runs it with the
+        /// stored Account and Password settings.
+        /// </summary>
+        private void StartLoadTrends()
+        {
+            GetTrendsTask weiboTask = new GetTrendsTask();
+            weiboTask.OnException += getTrendsTask_OnException;
+
+            weiboTask.OnTaskComplated += getTrendsTask_OnTaskComplated;
+
+            weiboTask.OnTaskStarted += getTrendsTask_OnTaskStarted;
+
+            weiboTask.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(),
+                                     IsolatedStorageHelper.GetSetting("Password").ToString());
+        }
+
+        /// <summary>
+        /// Builds a fresh saved-search task, subscribes the saved-search handlers to it and runs
+        /// it with the stored Account and Password settings.
+        /// </summary>
+        private void StartLoadSavedSearchs()
+        {
+            GetSavedSearchesTask weiboTask = new GetSavedSearchesTask();
+            weiboTask.OnException += getSaveSearchsTask_OnException;
+
+            weiboTask.OnTaskComplated += getSaveSearchsTask_OnTaskComplated;
+
+            weiboTask.OnTaskStarted += getSaveSearchsTask_OnTaskStarted;
+
+            weiboTask.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(),
+                                     IsolatedStorageHelper.GetSetting("Password").ToString());
+        }
+
+        /// <summary>
+        /// Announces a change of one section's busy flag together with the combined IsBusy.
+        /// </summary>
+        private void FireBusyChanged(string sectionProperty)
+        {
+            FirePropertyChanged(new PropertyChangedEventArgs(sectionProperty));
+            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+        }
+
         void getSaveSearchsTask_OnTaskStarted(object sender, EventArgs e)
         {
             m_isloadSavedSearchBusy = true;
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingSavedSearchs");
         }
 
         void getSaveSearchsTask_OnTaskComplated(object sender, TaskEventArgs<SavedSearchs> e)
@@ -123,7 +189,7 @@
                     SavedSearchs.Add(new SavedSearchItemViewModel(item));
                 }
             }
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingSavedSearchs");
             FirePropertyChanged(new PropertyChangedEventArgs("SavedSearchs"));
         }
 
@@ -133,7 +199,7 @@
         void getSaveSearchsTask_OnException(object sendr, TaskExceptionEventArgs e)
         {
             m_isloadSavedSearchBusy = false;
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingSavedSearchs");
             // The status code is shown only when a response exists.
             if (e.Response != null)
             {
@@ -148,7 +214,7 @@
         void getTrendsTask_OnTaskStarted(object sender, EventArgs e)
         {
             m_isloadTrendsTaskBusy = true;
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingTrends");
         }
 
         void getTrendsTask_OnTaskComplated(object sender, TaskEventArgs<Trends> e)
@@ -165,7 +231,7 @@
                     TrendItems.Add(new TrendItemViewModel(item));
                 }
             }
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingTrends");
             FirePropertyChanged(new PropertyChangedEventArgs("TrendItems"));
         }
 
@@ -175,7 +241,7 @@
         void getTrendsTask_OnException(object sendr, TaskExceptionEventArgs e)
         {
             m_isloadTrendsTaskBusy = false;
-            FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+            FireBusyChanged("IsLoadingTrends");
             if (e.Response != null)
             {
                 MessageBox.Show("发生错误 Status:" + e.Response.StatusCode.ToString(), string.Empty, MessageBoxButton.OK);
